The marketing activity summary always offers its three actions: opening the activity, opening the notes grid and adding a note. A screen that shows the summary beside the activity itself has no use for the first, and one meant only for reading should not invite a new note, yet neither can say so. Let the calling code choose which of the three the summary offers, using the action names it already knows, and let it reverse that choice. A name that is not one of the three should be rejected. Callers that choose nothing must get the same actions as today.

The class adds three actions to a list that its base class prepares first. Each is keyed by a name constant, and the new-note entry, for one, is assigned into the list with no condition around it. Nothing in the class holds a caller's preference, so whoever asks for the actions gets all three. A host that wants fewer has to take entries out of the list itself after it is built, and every such host has to repeat that.

The constants are already public, and their comment says that other code can look the actions up by them. That makes them the natural vocabulary for the choice: a caller passes SHOW_MARKETING_ACTIVITY or NEW_MARKETING_ACTIVITY_NOTE and says whether it is visible. I considered one boolean property per action, but that gives each action a second public name, which has to be kept in step with the constants. Subclassing and overriding DoPrepareActionsData would also work, but it needs a new class for each combination a screen might want.

So I add SetSummaryActionVisible, taking a name and a flag, and a private list of hidden names that starts empty. The empty start is what keeps existing callers safe: with nothing hidden, the loop at the end of DoPrepareActionsData has nothing to go through and the action list leaves the method exactly as it does now. The field has an initializer, which C# runs before the base constructor, so the list exists even if the base class prepares actions while it is being constructed.

Where the hiding happens matters. I could skip the assignment for a hidden action, but the base class fills the same dictionary first. If it ever supplies an entry under one of these keys, skipping ours lets that entry through, and the action the caller hid is still there in another form. Removing the key after the last assignment covers both cases. Dictionary.Remove returns false for a missing key and does not throw, so the loop needs no check of its own, and the assignments stay as they are.

Take a caller that hides SHOW_MARKETING_ACTIVITY, whose value is "OpenMarketingActivity". Today there is no way to ask for this, and the prepared list has that key beside the notes grid and new-note keys. With the new lines the entry is still assigned, then removed in the loop, so the list ends with the two note actions plus whatever the base class put there under other keys. Calling again with true takes the name out of the hidden list, and the next preparation has all three.

Now take a misspelt name such as "OpenMarketingActivityNotes", which lacks the "Grid" ending of the real constant. Accepting it silently would leave the notes grid action in place with no hint why. The switch lets only the three constants through and throws an ArgumentException for anything else, null included, before the hidden list is touched. It also keeps the method from being used to strip the base class's own actions, which are not this class's to offer or withhold. The exception type is why the file gains a using for System.

Hiding the same action twice should be harmless, and so should showing one that was never hidden. A plain list would collect duplicates, and a single call with true would then remove only one of them, leaving the action hidden. The Contains check before Add prevents that, and List.Remove on an absent name does nothing. With three possible names, a list is as good as a set.

The choice lives on the instance and takes effect when the actions are next prepared; a list already handed out does not change, and the method's comment says so. Whether a host keeps one instance per screen, and whether the base class prepares the list more than once, still has to be checked, because a shared instance would carry one screen's choice to another. The comment on the constants needs a word too: a lookup by name can now miss, though only where somebody has hidden that action.

Tests should pin down that an untouched instance offers all three keys, that hiding one removes just that key, and that showing it again restores it. I would also hide one twice and show it once, expecting it back, and check that an unknown name and null both throw ArgumentException. A last case worth having is a base class entry under a hidden key, which must be gone from the result as well.

@@ -2,8 +2,10 @@
  * Provides the marketing activity summary service. It fetches summary values for one activity code
  * through InvokeBll. It also adds three actions to the action list that the base class prepares
  * first. Each action is keyed by its name constant, has an empty group, and takes its description
- * from a language resource.
+ * from a language resource. A caller can hide any of the three, and show it again, by its name
+ * constant. All three are offered unless a caller says otherwise.
  */
+using System;
 using System.Collections.Generic;
 using Dorlevel.Core;
 using Dorlevel.Core.UI;
@@ -16,6 +18,12 @@
 {
 	public class CRMMarketingActivitySummaryUI : TSNECOUI<CRMMarketingActivitySummaryPOPS>
 	{
+		/// <summary>
+		/// Names of the summary actions that the caller has hidden. Empty by default, so that all
+		/// of them are offered.
+		/// </summary>
+		private readonly List<string> hiddenSummaryActions = new List<string>();
+
 		public override string BusinessObjectTypeName
 		{
 			get { return Dorlevel.Catalog.Catalogs.BLL.Core.CRM.CRM_MARKETINGACTIVITYSUMMARY; }
@@ -41,7 +49,8 @@
 
 		/// <summary>
 		/// These constants serve both as the dictionary keys and as the action names, so other code
-		/// can look the actions up by them.
+		/// can look the actions up by them. An action hidden through SetSummaryActionVisible is not
+		/// in the list, so a lookup has to allow for a missing key where actions are hidden.
 		/// </summary>
 		public const string SHOW_MARKETING_ACTIVITY = "OpenMarketingActivity";
 		public const string OPEN_MARKETING_ACTIVITY_NOTES = "OpenMarketingActivityNotesGrid";
@@ -71,6 +80,40 @@
 				Group = (CaptionResource)"",
 				Description = (CaptionResource)new Dorlevel.Core.LanguageResource(42, 1850)
 			};
+
+			// Hidden actions are taken out last, so that a base entry with the same key does not
+			// show up in their place.
+			foreach (string actionName in this.hiddenSummaryActions)
+			{
+				list.Remove(actionName);
+			}
+		}
+
+		/// <summary>
+		/// Hides one of the three summary actions, or shows it again. The name must be one of the
+		/// constants above. The choice applies the next time the actions are prepared; a list that
+		/// has already been prepared does not change.
+		/// </summary>
+		public void SetSummaryActionVisible(string actionName, bool visible)
+		{
+			switch (actionName)
+			{
+				case SHOW_MARKETING_ACTIVITY:
+				case OPEN_MARKETING_ACTIVITY_NOTES:
+				case NEW_MARKETING_ACTIVITY_NOTE:
+					break;
+				default:
+					throw new ArgumentException("Not a marketing activity summary action: " + actionName, "actionName");
+			}
+
+			if (visible)
+			{
+				this.hiddenSummaryActions.Remove(actionName);
+			}
+			else if (!this.hiddenSummaryActions.Contains(actionName))
+			{
+				this.hiddenSummaryActions.Add(actionName);
+			}
 		}
 
 		#endregion Actions
